Several checks in the boss tests can pass without the thing they claim. In the challenge fight, fallen fighters and ones still making their entrance are made to strike, so the hero's fall may not be the chief's doing. The ranking test ignores whether the empty next page was ever taken. The refused world boss entry is judged before a start could have gone out, and nothing shows that the live invasion boss is entered without also being claimed. Make these tests fail when the behaviour is wrong. Keep every existing check, and keep the shared helpers working for the other tests.

The common fault is that some of these tests accept an outcome that did not come from the behaviour under test. A regression in those spots leaves them green. I want each of them to depend on the event it describes, without reaching into the game code or loosening anything already asserted.

The challenge fight is the clearest case. The placeholder art raises no attack events, so the test raises them itself every fifth frame. It picks fighters by two conditions only: the object is active and it is not a portal. A fallen goblin whose object is still active meets both, and so does a chief still playing its entrance. The comment says the events are raised as the clips would raise them, but a dead fighter's clip raises no blow.

There is a second hole in the same loop. The fighters are copied into an array before anyone strikes. Take an array holding the hero and then the goblin, where the hero's blow at frame 5 takes the goblin's last hit points. Under the present lines the goblin still gets `kAttack` later in that same round, and again at frame 10 and frame 15 for as long as its object stays active. Filtering out the dead while building the array would fix frames 10 and 15 but not frame 5.

So I test each fighter at its own turn, inside the loop. With the same two fighters, the goblin is dead when its turn comes at frame 5 and is skipped, and it is skipped in every later round too. The array copy stays, because a blow may change the collection while I walk it. For the entrance I reuse `Fights`, which already stands for being shown and past it. Other tests pair `Fights` with a separate `IsDead` check, so death is a question it probably leaves open.

That is also why I don't put the death check into `Fights` itself. Other test classes call it, and a changed meaning would reach waits I'm not working on. A small private helper beside it, `LandBlows`, holds the rule instead, and the fight's wait keeps its fifth-frame rhythm and its limit of 60.

Taking blows away from the dead could shift the balance of the fight. If the game already ignores an attack event on a dead character, nothing changes; if it doesn't, the hero takes less damage than before. The end state still has to be a dead goblin, a dead hero and a living but hurt chief, and that has to be checked by running it. Today those four facts sit in one `Assert.True`, so a failure wouldn't say which one broke. I split them, and also assert that the chief is showing at the end, since the comment there already claims it.

The ranking test has a quieter problem. It waits for `IsWaitPacket` to clear with a limit of 3 and throws the result away. Suppose the empty page is never taken: the wait returns false, the request count is still 2, the grid still shows the player and "Second", and the test passes. With the result asserted, that same run fails at the wait. Only then does the check on the rows say anything about an empty page. I keep the count directly after the wait, because a screen left scrolled past its end might fairly ask again later. Then I let one frame pass before reading the rows, since Unity only removes destroyed objects at the end of a frame, and rows wiped by the reply could otherwise still be found.

For the world boss with no hit points left, the message is checked and the starts are counted with no frame in between. If the click showed the message and also queued a start that goes out a frame later, the count reads 1 now and the test passes. After ten frames the same fault reads 2 and fails. I also assert that the loaded level is still `town_main`, because staying there is what being refused means to the player. I chose frames over a wait on a condition because there is no event to wait for when nothing should happen.

The invasion test enters the live boss and checks the start's `bossid`, `seq` and `boss_userid`. Nothing says that opening this boss didn't also send a claim, as the beaten one did earlier in the test. Once the start has reached the server, a claim sent by the earlier click should have reached it too, so I can count `invasionboss_reward` right there and expect 1. No extra frames are needed, and the fight that follows is untouched.

All of this is the tests' own behaviour, so the proof is that they still pass as they stand and fail when the fault is put in. The ones worth trying by hand are a ranking reply that is never handled and a start sent despite the refusal. The shared helpers keep their signatures and results, so the magic trial, transcript boss and adventure tests get what they get today.

@@ -89,6 +89,22 @@
 	{
 		return character._currentState != null && character.gameObject.activeSelf && character._currentState.StateType != CharacterStateType.eHide
 			&& character._currentState.StateType != CharacterStateType.eShow;
+	}
+
+	/// <summary>
+	/// Raises the attack event on the fighters as their clips would: only on those past their
+	/// entrance and alive. Each is looked at when its turn comes, as a blow landed earlier in the
+	/// same round may have felled it.
+	/// </summary>
+	static void LandBlows()
+	{
+		foreach (Character fighter in CharacterManager.Instance.GetCharacters().Where(c => !c._isPortal).ToArray())
+		{
+			if (Fights(fighter) && !fighter.IsDead)
+			{
+				fighter.GetComponent<CharacterAnimationEvent>().SetAnimationEvent(AnimationEventType.kAttack);
+			}
+		}
 	}
 
 	/// <summary>
@@ -151,24 +167,26 @@
 			Assert.False(chief.gameObject.activeSelf);
 			Assert.Equal(1, ChallengeBattleManager.Instance.GetCurrentStep());
 			// The blows land through the clips' attack events, which the placeholder art does not
-			// raise: the test raises them on each fighter as the clips would; targets, damage,
-			// deaths and the steps are the code's.
+			// raise: the test raises them as the clips would, on the living fighters past their
+			// entrance, so that the fallen strike no more; targets, damage, deaths and the steps
+			// are the code's.
 			int frame = 0;
 			Assert.True(s.RunUntil(() =>
 			{
 				if (++frame % 5 == 0)
 				{
-					foreach (Character fighter in CharacterManager.Instance.GetCharacters().Where(c => c.gameObject.activeSelf && !c._isPortal).ToArray())
-					{
-						fighter.GetComponent<CharacterAnimationEvent>().SetAnimationEvent(AnimationEventType.kAttack);
-					}
+					LandBlows();
 				}
 				return AdvQuestFail.Instance.gameObject.activeSelf;
 			}, 60), Logged(s));
 			// The goblins of steps 1 and 3 fell; the chief, shown when its step came, fought on.
 			Assert.Equal(3, ChallengeBattleManager.Instance.GetCurrentStep());
 			Assert.Equal("Step 3", AdvQuestUI.Instance._Challenge_step_Label.text);
-			Assert.True(goblin.IsDead && hero.IsDead && !chief.IsDead && chief._hp < chief._maxHp);
+			Assert.True(goblin.IsDead, "The first goblin stands");
+			Assert.True(hero.IsDead, "The hero stands");
+			Assert.True(chief.gameObject.activeSelf, "The chief is hidden");
+			Assert.False(chief.IsDead, "The chief fell");
+			Assert.True(chief._hp < chief._maxHp, "The chief is unhurt");
 			AdvQuestFail.Instance.OnOkButtonClick();
 			JObject clear = s.Request("challenge_clear");
 			Assert.Equal(70001, (int)clear["challengeID"]);
@@ -234,7 +252,10 @@
 			Assert.True(s.RunUntil(() => Application.loadedLevelName == "town_main" && ui.gameObject.activeSelf && ui._label_left_blood.text == "0%"), Logged(s));
 			ui.OnClickEnterWorldBoss();
 			Assert.Equal(dead, MessageBoxUI.Instance._message.text);
+			// Time for a start to reach the server, had the click sent one beside the message.
+			s.Frames(10);
 			Assert.Equal(1, s.Count("worldboss_start"));
+			Assert.Equal("town_main", Application.loadedLevelName);
 			Assert.True(s.Exceptions.Count == 0, Logged(s));
 		}
 	}
@@ -264,8 +285,11 @@
 			ui._fightRankDraggableCamera.transform.localPosition = new Vector3(0f, -6800f, 0f);
 			s.Frames(5);
 			Assert.Equal(51, (int)s.Request("worldboss_rank", 1)["start_rank"]);
-			s.RunUntil(() => !PacketManager.Instance.IsWaitPacket(PacketType.WorldBoss_Rank), 3);
+			// The empty page has to be taken: without it the rows would be kept for want of a reply.
+			Assert.True(s.RunUntil(() => !PacketManager.Instance.IsWaitPacket(PacketType.WorldBoss_Rank), 3), Logged(s));
 			Assert.Equal(2, s.Count("worldboss_rank"));
+			// Rows destroyed by the reply leave the grid only when the frame ends.
+			s.Frames(1);
 			Assert.Equal(new[] { me, "Second" }, ui._rankGrid.GetComponentsInChildren<FightRankSlotUI>().Select(r => r._label_NickName.text));
 			Assert.True(s.Exceptions.Count == 0, Logged(s));
 		}
@@ -322,6 +346,9 @@
 			Assert.Equal(1, (int)start["bossid"]);
 			Assert.Equal(1, (int)start["seq"]);
 			Assert.Equal(me, (string)start["boss_userid"]);
+			// Only the beaten boss was claimed: a claim sent by opening the live one would have
+			// reached the server before the start.
+			Assert.Equal(1, s.Count("invasionboss_reward"));
 			Assert.True(s.RunUntil(() => Application.loadedLevelName == "Invasion_Camp" && !LoadingUI.Instance.IsLoading));
 			Character hero = null;
 			Character raider = null;
